Opening the local database breaks on several inputs that look reasonable. An empty or missing folder makes it fail before anything opens, when the working directory should simply be used. A folder path containing a semicolon or an equals sign corrupts the connection string. An empty database name, or one that turns out to be a folder, gives a confusing failure or a half-set-up connection. An empty table script fails instead of just opening the database as it is. These inputs should be accepted where that makes sense, and rejected early with a clear message where it does not.

Today init does three things in a fixed order. It calls Directory.CreateDirectory on folder, builds the connection string by concatenating "Data Source=" with Path.Combine(folder, name), and opens the connection. It then runs create_tables through execute and hands the same text to table_structure_update. None of the three arguments is checked, so every bad value surfaces as whatever the framework throws at the point where it first hurts.

The folder case is the most likely to bite. With folder set to "", Directory.CreateDirectory throws an ArgumentException about an empty path, and a null folder throws ArgumentNullException. Yet Path.Combine("", "app.db") is just "app.db", a perfectly good file in the working directory. So an empty folder should mean the working directory, and the creation step should be skipped, since that directory already exists.

The concatenated connection string is the second problem. A folder such as C:\data;old with name app.db produces "Data Source=C:\data;old\app.db". The connection string parser reads "old\app.db" as a separate keyword with no value and rejects the whole string, or, with a well-placed '=', quietly reads the wrong thing. SqliteConnectionStringBuilder is already available from Microsoft.Data.Sqlite, so no new import is needed, and its DataSource property quotes the value when it has to. I would rather use it than escape characters by hand, which the code might otherwise invite.

The name needs a real check. An empty or whitespace name combined with a folder yields the folder itself as the data source, and SQLite then fails with an "unable to open" error that says nothing about the name. The same happens when name happens to match an existing directory. I want both cases to throw an ArgumentException that names the name parameter before any connection is made. So I put the path calculation in a small private static helper, database_path, which does the validation and returns the file to open. That keeps init readable, and it makes sure the check runs before the directory is created or the connection opened, so a rejected call leaves no half-opened connection behind.

An empty create_tables is also worth handling. Handing an empty command text to SqliteCommand makes the provider refuse to execute it, which means a caller that only wants to open an existing database cannot do so. When create_tables is null or whitespace, init now stops right after opening the connection and skips table_structure_update too. There is nothing to compare the structure against, and that class probably expects real CREATE statements. When create_tables has content, the order stays as it is: create first, then update the structure.

Some things stay as they are. A non-empty folder is still created with CreateDirectory. An absolute name still wins over folder through Path.Combine, as before. The call in local_data_instance passes a real script, so its behaviour does not change. Failures from a bad create_tables still propagate out of execute exactly as now. The only difference a caller can notice is the new ArgumentException for an empty name or a directory name, plus the fact that empty folders, empty scripts and folder paths containing ';' or '=' now succeed where they used to fail.

Two examples. With folder "" and name "app.db", the present code throws from CreateDirectory. The new code opens app.db in the working directory and creates the tables. With folder "C:\data;old" and name "app.db", the present code fails to parse its own connection string. The new code opens C:\data;old\app.db, because the builder quotes the path.

A test should pin down several cases: an empty folder opening a file relative to the working directory, a folder name containing ';' opening a file at exactly that path, an empty name and a directory name each throwing ArgumentException with ParamName "name", and an empty create_tables leaving an existing database untouched while get_connection returns an open connection. I also need to update the init summary and the file header comment so they describe these rules, along with the inline comments in init that the new branches would otherwise make incomplete.

@@ -1,5 +1,7 @@
 /*
  * local_data holds one SqliteConnection that init opens, so init has to run before any query.
+ * init rejects an empty database name or one naming a folder, and an empty folder stands for
+ * the working directory.
  * query returns rows as string dictionaries, and query_ returns the provider's own values. insert
  * leaves the SQL to statement and reports the row's id, and execute runs any other statement.
  * Arguments arrive as a string dictionary and are bound as @name parameters.
@@ -27,19 +29,49 @@
 
         /// <summary>
         /// Opens (making it) the database name in folder, creates the tables and adds the columns an
-        /// older database lacks.
+        /// older database lacks. An empty folder means the working directory, and an empty
+        /// create_tables opens the database without touching its tables.
         /// </summary>
         public void init(string create_tables, string folder, string name)
         {
-            // CreateDirectory does nothing when the folder exists. Opening the connection creates
-            // the database file if it is missing.
-            Directory.CreateDirectory(folder);
-            connection = new SqliteConnection("Data Source=" + Path.Combine(folder, name));
+            // The path is checked before anything is created or opened, so a bad name leaves no
+            // connection behind.
+            string path = database_path(folder, name);
+            // CreateDirectory does nothing when the folder exists, and an empty folder is the
+            // working directory, which exists already. Opening the connection creates the
+            // database file if it is missing.
+            if (!string.IsNullOrEmpty(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+            // The builder quotes the path, so a ';' or '=' in it stays part of the file name.
+            connection = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = path }.ToString());
             connection.Open();
-            // The tables are created before table_structure_update compares their structure with
-            // create_tables.
+            // With no create_tables the database is used as it is. Otherwise the tables are
+            // created before table_structure_update compares their structure with create_tables.
+            if (string.IsNullOrWhiteSpace(create_tables))
+            {
+                return;
+            }
             this.execute(create_tables);
             new table_structure_update(this).set_table_structure(create_tables);
+        }
+
+        /// <summary>
+        /// The file init opens: name inside folder, or in the working directory when folder is empty.
+        /// </summary>
+        private static string database_path(string folder, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("The database needs a file name.", nameof(name));
+            }
+            string path = string.IsNullOrEmpty(folder) ? name : Path.Combine(folder, name);
+            if (Directory.Exists(path))
+            {
+                throw new ArgumentException("The database path " + path + " is a folder.", nameof(name));
+            }
+            return path;
         }
 
         public SqliteConnection get_connection()
